Some weld-assembly polylines cannot be handled properly by their grips. A tee weld that is not left-sided always takes its grip from the third vertex, so a tee polyline reduced to two vertices makes the grip request throw. A weld type with no grip position defined ends up with no grips at all, so there is nothing to pick and drag. In both situations the polyline should offer the ordinary polyline grips, as polylines without weld data already do. Weld polylines that get a proper move grip today must keep exactly that one grip, in the same place.

The weld branch does two things: it picks a vertex by weld type and puts one move grip there, then it returns unconditionally so that the base grips never appear. That return is right only if a grip was really added. The present code never checks this, and there are two ways for it to go wrong.

The first is the tee. When LeftSide is set the grip sits on vertex 1, otherwise on vertex 2. The header says polylines with fewer than two vertices keep the base grips, which means a polyline with exactly two gets as far as this case. Its valid indices are 0 and 1, so pline.GetPoint3dAt(2) asks for a vertex that does not exist and throws. The builder probably never produces such a short tee, but the weld data lives on an ordinary polyline, and deleting a vertex by hand probably leaves that data in place.

The second is a weld type the switch does not list. No case matches, nothing goes into grips, and the return still runs. The comment above it even admits the result: no grip if the type has no case. The user then selects a polyline that looks as if it cannot be edited. That could happen with a value added to the enum later, or with one stored by a different version of the program; which of these is realistic I am only inferring.

The header already describes what should happen when the weld grip does not apply: the base grips are kept. So I want both situations to join that path rather than invent a new behaviour. Clamping the tee to its last vertex would stop the exception, but it would put the move grip on vertex 1, which is the left-side anchor, and the comment ties vertex 2 to where the builder anchors the other side's fill. A grip that suggests the wrong anchor is worse than plain polyline grips.

To decide whether to return, I use a local hasMoveGrip that starts true and is set to false in the tee case when the vertex is missing, and in a new default case. Starting from true leaves the other listed cases alone, since each of them adds its grip unconditionally. I considered setting the flag in every case, or folding the whole switch into a vertex lookup, but both rewrite working branches for no gain here. Only the tee reaches past vertex 1, so it is the only case that needs a vertex check.

Some concrete values. A tee with LeftSide false and two vertices gives vertex = 2; today that call throws, while with the check 2 < 2 is false, hasMoveGrip becomes false and the base grips are used. The same tee with three vertices passes 2 < 3 and gets its single grip on vertex 2 as before. With LeftSide true and two vertices, 1 < 2 holds and the grip stays on vertex 1. An unlisted weld type goes from an empty grip set to the base grips.

BaseGripOverrule calls GetGripPoints on the shared Instance, so it picks up the new outcome without any change to the signature. What still has to be checked is how dragging a base grip on a polyline with weld data is handled, because until now such a polyline with two or more vertices never offered one. I expect it to act like any other polyline grip, but that depends on code elsewhere. The header and the two comments in the method also have to be reworded, since they would otherwise describe the old outcome.

A test should pin down the tee at two and three vertices for both values of LeftSide, expecting base grips only for the short one that is not left-sided and a single MainStart grip otherwise. It should also pass a weld type outside the listed ones and expect the base grips, and confirm that a listed type such as ButtPlatePlate still yields exactly one grip and none of the base ones.

@@ -1,7 +1,8 @@
 /*
  * Replaces a weld-assembly polyline's vertex grips with a single move grip, placed at a vertex
  * that depends on the weld type read from XData. Polylines with fewer than two vertices or without
- * weld XData keep the base grips.
+ * weld XData keep the base grips, and so do weld polylines whose type has no grip vertex defined
+ * here or that are too short to have that vertex.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -26,7 +27,9 @@
           // The grip goes on vertex 0 for bolt-on-bolt, bolt-on-plate, butt and bevelled corner,
           // and on vertex 1 for plate-on-plate lap and unbevelled corner. For a tee it goes on
           // vertex 1 if LeftSide is set, else on vertex 2, the vertex where the builder anchors
-          // that side's fill.
+          // that side's fill. A tee too short to have its vertex, or a type without a case, gets no
+          // move grip and keeps the base grips instead.
+          var hasMoveGrip = true;
           switch (ent.WeldType)
           {
             case WeldAssemblyTypeEnum.LapBoltBolt:
@@ -55,10 +58,17 @@
             }
             case WeldAssemblyTypeEnum.TavrPlatePlate:
             {
-              var grip = ent.LeftSide
-                ? new WeldAssemblyMoveGrip(pline.GetPoint3dAt(1), 0, GripTypeEnum.MainStart)
-                : new WeldAssemblyMoveGrip(pline.GetPoint3dAt(2), 0, GripTypeEnum.MainStart);
-              grips.Add(grip);
+              var vertex = ent.LeftSide ? 1 : 2;
+              if (vertex < pline.NumberOfVertices)
+              {
+                var grip = new WeldAssemblyMoveGrip(pline.GetPoint3dAt(vertex), 0, GripTypeEnum.MainStart);
+                grips.Add(grip);
+              }
+              else
+              {
+                // A two-vertex polyline has no vertex 2 to carry the grip.
+                hasMoveGrip = false;
+              }
               break;
             }
             case WeldAssemblyTypeEnum.AngularPlatePlateNoBevel:
@@ -73,11 +83,19 @@
               grips.Add(grip);
               break;
             }
+            default:
+            {
+              hasMoveGrip = false;
+              break;
+            }
           }
 
-          // Returning here skips the base grips, so a weld polyline shows only the grip added
-          // above, or no grip if its type has no case.
-          return;
+          // Returning here skips the base grips, so a weld polyline with a move grip shows only
+          // that grip. Without one, the base grips below are used.
+          if (hasMoveGrip)
+          {
+            return;
+          }
         }
       }
 
